The pipeline queue page always lists runs newest first, and its column headers are plain text. Someone looking for the slowest run, or for all runs of one dataset, creator or result, has to scan every row by eye. Let the user sort the loaded runs by clicking any labelled column header. A second click on the same header reverses the order, and the active column shows its direction. Dates and durations should start with the highest value, text columns alphabetically. The page should still open newest first, and sorting should not query the database again.

The page decides its row order once. SetData runs OrderByDescending on CreatedDate, looks up the datasets for the displayed ids, and nothing afterwards changes the order. The six labelled header cells are bare div elements that only hold a localized text, so there is nothing on them to click.

That suits the question of what ran most recently and no other. The grid also shows source dataset, target dataset, creator, result and duration, and each of those invites a question the fixed order cannot answer. The program stores a result text such as "Success" together with the elapsed whole seconds for a run, so the data for comparing runs is already there. Only a way to arrange it is missing.

I want the order to be component state: one column and one direction, starting at run date and descending. Those start values reproduce today's first view exactly. The rows are then ordered in a single place that reads that state, used both by the initial load and by a header click, so the two cannot drift apart.

The dataset columns force a small reordering in SetData. Their visible text does not come from the queue item but from DatasetDictionary, which is filled after the sort today. If the sort can depend on dataset names, the lookup has to come first. Swapping the two is safe for the initial view, because the lookup receives the ids of the same items and its result is keyed by id, so the sequence of the ids should not matter to it.

For the sort keys I use what the user sees and not the raw fields. Sorting the creator column by the numeric CreatedBy would look random next to display names, so the key is GetUserDisplayName, the helper that probably also fills the cell. The dataset columns use GetDatasetName and GetTargetDatasetName for the same reason. Date, result and duration sort on CreatedDate, RunResult and RunSeconds directly.

Text comparison ignores case and follows the current culture, since dataset names are typed by people and "orders" and "Orders" belong together. Dates and durations need no special comparer; their natural ordering is right. Comparing durations as numbers matters, because as text 340 would sort before 5.

Ties deserve a decision. Many rows share a result or a dataset, and within such a group the useful order is still newest first. I therefore add CreatedDate descending as the second key for every column, whichever direction the first key has. For the run date column itself that second key changes nothing, as rows that tie on the first also tie on the second, and the LINQ ordering is stable, so equal dates keep the sequence they arrive in just as they do now.

The direction on a first click depends on the column. Someone who clicks duration almost certainly wants the slowest run, and someone who clicks the date wants the latest, so those two start descending. The text columns start ascending. Clicking the active column again flips the direction, and moving to another column always begins with that column's own starting direction and does not inherit the previous one.

Take three runs: source "Sales" at 10:00 taking 12 seconds, "orders" at 09:00 taking 340, and "Orders" at 08:00 taking 5. Under the present lines they appear as 10:00, 09:00, 08:00 and stay that way. Under the new ones they open in that same order. A click on the duration header gives 340, 12, 5, and a second click gives 5, 12, 340. A click on the source header then gives the 09:00 run, the 08:00 run and "Sales" last. Clicking it once more puts "Sales" first, with the other two still in 09:00, 08:00 order because of the tie rule.

Blank values need no special branch. A run whose source dataset is missing gets an empty string from GetDatasetName, so it lands at the top when ascending and at the bottom when descending. A null result text behaves the same way under the string comparer, and if a duration can be absent, the default comparison places it below every number. That is predictable, and I prefer it to a hidden rule that pins blanks to one end.

I considered sending the order to the database and rejected it. It would need a repository method per column or a sort argument, and it would not work when the caller supplies the list through the PipelineQueues parameter. Reordering in memory treats both sources alike and costs one sort of the rows that are already loaded. The limit is that it arranges only those rows; it does not find older runs. The ordering also builds a new list each time, so a list passed in by a caller keeps its own order.

In the markup, each sortable header becomes a div holding a real button, so it can be reached with the keyboard, and the label texts are the same localized ones as before. An up or down triangle follows the label of the active column only, which avoids inventing new resource keys. The six cells share one helper and therefore the same sequence numbers, which is the pattern RenderQueueRow already follows; its rows are matched by position, so after a sort the renderer rewrites the row contents in place. The last header cell stays an empty block, as its column has no value to compare. How the button looks beside the page's styles should be checked in the browser, since that depends on the global stylesheet.

A failure while sorting goes to MessageService from the click handler, in the manner of the other methods here. During the initial load the sort runs inside SetData, whose existing handling should catch it, so I keep the catch out of the shared ordering method and let errors reach whoever called it.

A component test should pin down the opening order first, then one numeric and one text column, each clicked twice. It should include two names that differ only in case, a tie on result with different dates, and a run without a source dataset. It should also check that the triangle sits on exactly one header, that moving from an ascending text column to duration starts with the longest run, and that the list handed in through the parameter is unchanged after several clicks. Counting dataset lookups across those clicks would confirm that sorting never goes back to the database.

@@ -2,9 +2,11 @@
  * Shows recent dataset pipeline queue entries in a grid and opens a dialog with a run's error and
  * output text. OnInitialized only sets the loading flag and an empty dataset map. The first
  * OnAfterRender calls SetData, which fills the working list from the PipelineQueues parameter or
- * from the database, sorts it newest first and looks up the source and target datasets for every
- * queue id in one call. BuildRenderTree places everything inside an AuthorizeView. The render
- * helpers read the shared fields set by SetData, ViewPipelineOutput and ClosePipelineOutput.
+ * from the database, looks up the source and target datasets for every queue id in one call and
+ * sorts the list newest first. Clicking a column header calls SortQueueBy, which reorders the
+ * loaded list without another query. BuildRenderTree places everything inside an AuthorizeView.
+ * The render helpers read the shared fields set by SetData, SortQueueBy, ViewPipelineOutput and
+ * ClosePipelineOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,24 @@
         public string? CurrentErrorText { get; private set; } = null;
         public bool ViewPipelineOutputDialog { get; private set; } = false;
         public string? CurrentOutputText { get; private set; } = null;
+        /// <summary>
+        /// The columns the grid can be sorted by. The action column has no value to compare, so it
+        /// is not listed.
+        /// </summary>
+        private enum QueueSortColumn
+        {
+            SourceDataset,
+            TargetDataset,
+            RunDate,
+            CreatedBy,
+            Result,
+            Duration
+        }
+        /// <summary>
+        /// Current sort column and direction. The start values show the newest run first.
+        /// </summary>
+        private QueueSortColumn SortColumn { get; set; } = QueueSortColumn.RunDate;
+        private bool SortDescending { get; set; } = true;
         #endregion
 
         #region Initialization
@@ -142,11 +162,13 @@
                 }
                 if (pipelineQueues != null)
                 {
-                    // Sorted newest first by CreatedDate whichever source filled the list.
-                    pipelineQueues = pipelineQueues.OrderByDescending(x => x.CreatedDate).ToList();
                     // One batched lookup for all displayed ids. It replaces the empty map from
                     // OnInitialized.
                     DatasetDictionary = DbService.Database.Datasets.GetDatasetsByQueueIds(pipelineQueues.Select(p => p.DatasetPipelineQueueId).ToArray());
+                    // Runs after the lookup because the dataset columns sort by the names in the
+                    // map. The initial sort state puts the newest run first, whichever source
+                    // filled the list.
+                    pipelineQueues = SortQueue(pipelineQueues);
                 }
 
                 // Reached only if every step above succeeded. If an exception is thrown, IsLoading
@@ -250,6 +272,65 @@
                 this.MessageService.ShowError(ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Handles a click on a column header. The active column flips its direction. Another
+        /// column starts descending for dates and durations and ascending for text.
+        /// </summary>
+        private void SortQueueBy(QueueSortColumn column)
+        {
+            try
+            {
+                if (SortColumn == column)
+                {
+                    SortDescending = !SortDescending;
+                }
+                else
+                {
+                    SortColumn = column;
+                    SortDescending = column == QueueSortColumn.RunDate || column == QueueSortColumn.Duration;
+                }
+                if (pipelineQueues != null)
+                {
+                    pipelineQueues = SortQueue(pipelineQueues);
+                }
+                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                this.MessageService.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the current sort state. Dataset and creator columns compare
+        /// the displayed names, not the ids behind them.
+        /// </summary>
+        private List<TblDatasetPipelineQueue> SortQueue(List<TblDatasetPipelineQueue> queueItems)
+        {
+            var textComparer = StringComparer.CurrentCultureIgnoreCase;
+            return SortColumn switch
+            {
+                QueueSortColumn.SourceDataset => OrderQueue(queueItems, x => GetDatasetName(x), textComparer),
+                QueueSortColumn.TargetDataset => OrderQueue(queueItems, x => GetTargetDatasetName(x), textComparer),
+                QueueSortColumn.CreatedBy => OrderQueue(queueItems, x => GetUserDisplayName(x), textComparer),
+                QueueSortColumn.Result => OrderQueue(queueItems, x => x.RunResult, textComparer),
+                QueueSortColumn.Duration => OrderQueue(queueItems, x => x.RunSeconds),
+                _ => OrderQueue(queueItems, x => x.CreatedDate)
+            };
+        }
+
+        /// <summary>
+        /// Applies the current direction to one key. Rows with equal keys stay newest first in
+        /// either direction.
+        /// </summary>
+        private List<TblDatasetPipelineQueue> OrderQueue<TKey>(List<TblDatasetPipelineQueue> queueItems, Func<TblDatasetPipelineQueue, TKey> keySelector, IComparer<TKey>? comparer = null)
+        {
+            var ordered = SortDescending
+                ? queueItems.OrderByDescending(keySelector, comparer)
+                : queueItems.OrderBy(keySelector, comparer);
+            return ordered.ThenByDescending(x => x.CreatedDate).ToList();
         }
 
         /// <summary>
@@ -356,7 +437,8 @@
 
         /// <summary>
         /// Builds an outer card, a rounded divided box and an inner scroll area. The header row is
-        /// sticky at the top of the scroll area, so it stays visible while the rows scroll.
+        /// sticky at the top of the scroll area, so it stays visible while the rows scroll. Every
+        /// header cell except the action one sorts the rows when clicked.
         /// </summary>
         private void RenderQueueTable(RenderTreeBuilder builder, List<TblDatasetPipelineQueue> queueItems)
         {
@@ -370,24 +452,12 @@
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "tw-grid tw-gap-3 tw-items-center tw-py-3 tw-px-6 tw-font-bold tw-text-sm tw-bg-background tw-sticky tw-top-0");
             builder.AddAttribute(25, "style", GridColumnsStyle);
-            builder.OpenElement(26, "div");
-            builder.AddContent(27, L["Admin.Pipeline.SourceDataset"].Value);
-            builder.CloseElement();
-            builder.OpenElement(29, "div");
-            builder.AddContent(30, L["Admin.Pipeline.TargetDataset"].Value);
-            builder.CloseElement();
-            builder.OpenElement(32, "div");
-            builder.AddContent(33, L["Admin.Pipeline.RunDate"].Value);
-            builder.CloseElement();
-            builder.OpenElement(35, "div");
-            builder.AddContent(36, L["Admin.Pipeline.CreatedBy"].Value);
-            builder.CloseElement();
-            builder.OpenElement(38, "div");
-            builder.AddContent(39, L["Admin.Pipeline.Result"].Value);
-            builder.CloseElement();
-            builder.OpenElement(41, "div");
-            builder.AddContent(42, L["Admin.Pipeline.DurationSeconds"].Value);
-            builder.CloseElement();
+            RenderSortableHeader(builder, QueueSortColumn.SourceDataset, L["Admin.Pipeline.SourceDataset"].Value);
+            RenderSortableHeader(builder, QueueSortColumn.TargetDataset, L["Admin.Pipeline.TargetDataset"].Value);
+            RenderSortableHeader(builder, QueueSortColumn.RunDate, L["Admin.Pipeline.RunDate"].Value);
+            RenderSortableHeader(builder, QueueSortColumn.CreatedBy, L["Admin.Pipeline.CreatedBy"].Value);
+            RenderSortableHeader(builder, QueueSortColumn.Result, L["Admin.Pipeline.Result"].Value);
+            RenderSortableHeader(builder, QueueSortColumn.Duration, L["Admin.Pipeline.DurationSeconds"].Value);
             // Empty header cell for the seventh, action column, so the header fills the same grid
             // as the rows.
             builder.AddMarkupContent(44, "<div class=\"tw-bg-background\">&nbsp;</div>");
@@ -408,8 +478,32 @@
         }
 
         /// <summary>
+        /// Renders one header cell as a button. Only the active sort column shows an arrow, which
+        /// points down for descending. All header cells reuse the same sequence numbers.
+        /// </summary>
+        private void RenderSortableHeader(RenderTreeBuilder builder, QueueSortColumn column, string label)
+        {
+            builder.OpenElement(26, "div");
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "tw-flex tw-items-center tw-space-x-2 tw-font-bold tw-cursor-pointer hover:tw-text-primary");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortQueueBy(column)));
+            builder.OpenElement(31, "span");
+            builder.AddContent(32, label);
+            builder.CloseElement();
+            if (SortColumn == column)
+            {
+                builder.OpenElement(33, "span");
+                builder.AddContent(34, SortDescending ? "\u25BC" : "\u25B2");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Every row reuses the same sequence numbers and sets no key, so the renderer matches rows
-        /// to earlier renders by their position in the list.
+        /// to earlier renders by their position in the list. After a sort it rewrites them in place.
         /// </summary>
         private void RenderQueueRow(RenderTreeBuilder builder, TblDatasetPipelineQueue pipeline)
         {
